When a bundle request stops early, because its key has no usable bundle record or because a sub item's name lacks an extension, nothing is logged, and the asset just seems missing. Each such stop should report an error identifying the cause, with loading results unchanged.

Three situations end a bundle load without a word. In both loading paths, a key missing from HKResCheckManager.assetBundleDic returns immediately, and so does a key whose stored record is null. Inside the sub-item loop, a name that splits on the dot into a single piece also returns, and as the comment there says, the sub items after it are never processed. Whoever asked then gets an absent or incomplete set of assets and no hint which of these happened. The first two point to a bundle list out of step with itself, the third to a badly named entry, and each is fixed somewhere different.

I want the report at the point of the return, because that is where the reason is still known. A single message in the callers would only see that an asset is absent and could not separate the causes. I also keep the missing record and the null record as two messages, since one means the key was never registered and the other that it was registered with nothing behind it. In the path that starts from a requested name I include that name beside the key; in the recursive path only the key is at hand, so the message carries that. These are errors rather than ordinary logs because the load has been abandoned.

Take a key "abc" with no record: today the lookup fails and the method returns silently; afterwards it reports an error containing "abc" and returns just the same. Take a bundle whose sub item is named "icons": Split gives one element, so the length check is met and the loop ends silently today; afterwards the error names the bundle, that sub item and its type first. A name such as "icons.png" gives two elements and passes the check both times, with no new message.

Turning that last return into a skip is tempting, but it would change which assets get loaded, so I leave it and have the message say that the remaining sub items are not processed. Parent bundles probably come through the same keyed lookup, so a missing parent should be reported too, by its own key. A test should pin down one error for each early stop, none for a healthy bundle, and the same loaded assets as before in every case.

@@ -581,13 +581,16 @@
     {
         HKAssetContentItem info = null;
 
+        // Only the key is known here; it may belong to the requested bundle or to a parent.
         if (!HKResCheckManager.assetBundleDic.TryGetValue(_md5, out info))
         {
+            HKDebug.Error("没有找到AssetBundle记录 md5 = " + _md5);
             return;
         }
 
         if (info == null)
         {
+            HKDebug.Error("AssetBundle记录为空 md5 = " + _md5);
             return;
         }
 
@@ -636,6 +639,9 @@
             // processed.
             if (strList.Length <= 1)
             {
+                HKDebug.Error("AssetBundle子资源名称缺少扩展名，其后的子资源不再处理 bundle = " + info.bundleName +
+                              " subItem = " + item.bundleName +
+                              " type = " + item.assetBundleType);
                 return;
             }
 
@@ -816,11 +822,15 @@
 
             if (!HKResCheckManager.assetBundleDic.TryGetValue(md5, out info))
             {
+                HKDebug.Error("没有找到AssetBundle记录 name = " + _name +
+                              " md5 = " + md5);
                 return;
             }
 
             if (info == null)
             {
+                HKDebug.Error("AssetBundle记录为空 name = " + _name +
+                              " md5 = " + md5);
                 return;
             }
 
